The bar till sends table tickets out from two spots: when a sale is paid, and when a table ticket is checked for printing. Both carry their own copy of two rules: how the configured number of copies is read, and how the ticket goes once more to the printer named on a line. The copies differ only in parameter name and log wording, so a fix to one can easily miss the other. Each rule should exist once and serve both spots. Printed output, printer choice, copy counts and debug log texts must stay exactly as they are.

I start with what is repeated. PayItems reads bar_print_non_table_tickets_nbr and CheckPrintTableTicket reads bar_print_table_tickets_nbr, and both do it with the same five statements: an int set to 0, the parameter text, a double seeded from that int, a call to IsNum with the double by reference, and a checked cast of the rounded value. Only the parameter name differs. That is a lot of ceremony for one number, and it sits in the middle of two methods that are about something else.

The second repetition is larger. Both methods walk mPrintTableTicket.Lines, stop at the first line whose Printer is not empty, log the name, point the PrintTableTicket document at that printer, set mPrintTableTicketPrinter, print, reset mPrintTableTicketPrinter to an empty string and break. All of it sits in a try whose catch logs the exception. The statements match one for one, and the comment in CheckPrintTableTicket even begins with "As in PayItems", which admits that the two have to be kept in step by hand.

The one real difference in the second block is the log wording. PayItems writes "Printing line(s) to 2nd tickerprinter {0}" and CheckPrintTableTicket writes "Printing tableticket to 2nd tickerprinter {0}". Those texts tell someone reading a debug log which route produced the print, so I don't want to merge them into one neutral sentence. The shared method therefore takes the log text as an argument, and each caller passes its own full string, which also keeps both strings searchable in the source.

So I want two private methods. GetNoOfTableTickets takes a parameter name and returns the rounded int. PrintTableTicketToSecondPrinter takes the log format and does the walk over the lines. Both stay in this partial class because they rely on members of the form: GetParameterValue, IsNum, the PrintTableTicket document, mPrintTableTicket and mPrintTableTicketPrinter. Moving them to a separate class would mean handing most of that state across for no gain.

I considered going further and folding the main copy loop into a shared method as well. In CheckPrintTableTicket, though, the end of that loop has work of its own: when TicketNumber is positive, it calls SetPrinted on the table for every copy that prints. A common loop would need a callback or a flag to carry that, and it would be harder to read than the plain loop. The two rules I am extracting have no such variation, so I stop there.

For the count, take a parameter value of "2". Today the double starts at 0, IsNum presumably parses the text into it, rounding gives 2 and the local becomes 2. With the shared method the same steps run on a double that starts at 0 and the same 2 comes back. A value of "2.5" gives 2 on both sides, because Math.Round without a mode rounds a midpoint to the even neighbour. I keep that call exactly as it is instead of tidying the rounding.

An empty or non-numeric value depends on IsNum, whose body I would still have to check. Probably it leaves the double alone when the text is no number, which yields 0 and skips the printing, since both methods test for a count above zero. What matters here is that the seed is 0 before and after, and that the text reaches IsNum in the same way. The checked cast also stays, so a value beyond the int range still throws OverflowException out of the calling method.

For the second printer, take a ticket with three lines whose Printer values are "", "Kitchen" and "Bar". Today the first line is passed over, the second one matches, the whole ticket goes to "Kitchen" once and the loop breaks, so "Bar" gets nothing. The shared method gives the same result, because the length test and the break keep their places. If every Printer is empty, the loop ends without touching the document or mPrintTableTicketPrinter, again as today.

That first-match rule may look odd, and someone might expect one print per distinct printer. The PayItems comment states outright that only the first such line is used and that the whole ticket goes there once, so I treat it as intended. The summary of the new method says the same thing, which leaves one place to read the rule and one place to alter it if the shop ever wants something else.

I also leave the assignments around TryPrintDocument in their present order. mPrintTableTicketPrinter is set just before the print and emptied just after it, presumably because the page handler looks at it while drawing. A finally block would be tempting for the reset, but it would change what is left behind if an exception escapes the print call, and this work is meant to change no behaviour. The return value of TryPrintDocument is ignored in both blocks now and stays ignored, as there is only one copy and nothing to stop.

The exception boundary has to move along with the loop. In both callers the try covers the foreach over the lines and everything inside it, so a failure there is logged and the caller carries on. If I left the try in the callers, I would keep half of the duplication. With the try and catch inside the shared method, each caller has a single statement, and an exception during the second print still ends in AddDebugLog and goes no further.

The position of the calls matters as much as their content. In both methods the second printer comes after the loop that prints the regular copies, and it runs even when that loop has broken off early. I put each call exactly where its try block stands, so a failed copy on the ticket printer still leaves the other printer its turn. The count is likewise read at the same point as before, ahead of the test that it is above zero.

Callers elsewhere should notice nothing. ChooseTableOptionsForm calls CheckPrintTableTicket, and the payment code calls PayItems; both signatures stay as they are, and the two new methods are private. The sales part of the window also prints this document to a line's printer and may well hold a similar walk. I would have to compare its conditions and log texts before joining it in, so it stays out of this work.

A test would need the form with a stand-in printer, so in practice I would check this by hand with the debug log open. Three cases are worth pinning down on each route: a ticket with no line printer, which logs no 2nd printer entry; a ticket with two different line printers, which logs only the first, in the wording of that route; and a fractional copy count such as "2.5", which gives two regular copies. Comparing the logs from before and after for the same sale should show identical entries in identical order.

@@ -239,13 +239,7 @@
 
       var mPaidText = Translate("msgPayedWithBy", ConnectedUser.RoundMoneyCurrency(decimal.Subtract(mTotalAmount, mBarlas)), mMember.FullName, mPayMethod.Description) + " [" + DateAndTime.Now.ToShortTimeString() + "]";
 
-      // The parameter goes through IsNum into a double seeded with 0 and is rounded. The checked
-      // cast throws OverflowException if the value is outside the int range.
-      int mNoOfTableTickets = 0;
-      string mParameterValue = GetParameterValue("bar_print_non_table_tickets_nbr");
-      double mNumericValue = mNoOfTableTickets;
-      IsNum(mParameterValue, ref mNumericValue);
-      mNoOfTableTickets = checked((int)Math.Round(mNumericValue));
+      int mNoOfTableTickets = GetNoOfTableTickets("bar_print_non_table_tickets_nbr");
       if (mNoOfTableTickets > 0)
       {
         // Stored in mPrintTableTicket only when copies are configured. Its line count sets the
@@ -267,28 +261,7 @@
               break;
           }
 
-          // Only the first line that names a second printer is used, and the whole ticket goes
-          // there once. mPrintTableTicketPrinter holds that name only while printing.
-          try
-          {
-            foreach (var mTableTicketLine in mPrintTableTicket.Lines)
-            {
-              if (mTableTicketLine.Printer.Length > 0)
-              {
-                AddDebugLog(string.Format("Printing line(s) to 2nd tickerprinter {0}", mTableTicketLine.Printer));
-
-                this.PrintTableTicket.PrinterSettings.PrinterName = mTableTicketLine.Printer;
-                mPrintTableTicketPrinter = mTableTicketLine.Printer;
-                TryPrintDocument(this.PrintTableTicket, mTableTicketLine.Printer);
-                mPrintTableTicketPrinter = string.Empty;
-                break;
-              }
-            }
-          }
-          catch (Exception ex)
-          {
-            AddDebugLog(ex);
-          }
+          PrintTableTicketToSecondPrinter("Printing line(s) to 2nd tickerprinter {0}");
         }
       }
 
@@ -542,6 +515,35 @@
     }
 
     /// <summary>
+    /// Sends mPrintTableTicket to a second printer. Only the first line that names a printer is
+    /// used, and the whole ticket goes there once. mPrintTableTicketPrinter holds that name only
+    /// while printing. aLogFormat is the debug log text, with {0} for the printer name.
+    /// </summary>
+    private void PrintTableTicketToSecondPrinter(string aLogFormat)
+    {
+      try
+      {
+        foreach (var mTableTicketLine in mPrintTableTicket.Lines)
+        {
+          if (mTableTicketLine.Printer.Length > 0)
+          {
+            AddDebugLog(string.Format(aLogFormat, mTableTicketLine.Printer));
+
+            this.PrintTableTicket.PrinterSettings.PrinterName = mTableTicketLine.Printer;
+            mPrintTableTicketPrinter = mTableTicketLine.Printer;
+            TryPrintDocument(this.PrintTableTicket, mTableTicketLine.Printer);
+            mPrintTableTicketPrinter = string.Empty;
+            break;
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        AddDebugLog(ex);
+      }
+    }
+
+    /// <summary>
     /// Each '\r' segment of the club header and footer adds one line. Height is 22 per line plus
     /// 300 plus the logo size. The logo size is 200 by default, or the fourth field of
     /// ticket_logo_size when that value has exactly four ';' fields. Five lines, a two-line header,
@@ -613,6 +615,18 @@
     }
 
     /// <summary>
+    /// Reads a number of copies from the given parameter. The value goes through IsNum into a
+    /// double seeded with 0 and is rounded. The checked cast throws OverflowException if the value
+    /// is outside the int range.
+    /// </summary>
+    private int GetNoOfTableTickets(string aParameterName)
+    {
+      double mNumericValue = 0;
+      IsNum(GetParameterValue(aParameterName), ref mNumericValue);
+      return checked((int)Math.Round(mNumericValue));
+    }
+
+    /// <summary>
     /// Prints mPrintTableTicket only when bar_print_table_tickets_nbr is above zero, the point
     /// prints tickets, TableId is not zero, printing is enabled, no Order is attached and the
     /// printer exists.
@@ -621,11 +635,7 @@
     {
       AddDebugLog("CheckPrintTableTicket");
 
-      int mNoOfTableTickets = 0;
-      string mParameterValue = GetParameterValue("bar_print_table_tickets_nbr");
-      double mNumericValue = mNoOfTableTickets;
-      IsNum(mParameterValue, ref mNumericValue);
-      mNoOfTableTickets = checked((int)Math.Round(mNumericValue));
+      int mNoOfTableTickets = GetNoOfTableTickets("bar_print_table_tickets_nbr");
 
       if (mNoOfTableTickets > 0)
       {
@@ -659,29 +669,7 @@
                     }
                   }
 
-                  try
-                  {
-
-                    // As in PayItems, only the first line with its own printer sends the ticket to
-                    // a second printer, and only once.
-                    foreach (var mTableTicketLine in mPrintTableTicket.Lines)
-                    {
-                      if (mTableTicketLine.Printer.Length > 0)
-                      {
-                        AddDebugLog(string.Format("Printing tableticket to 2nd tickerprinter {0}", mTableTicketLine.Printer));
-
-                        this.PrintTableTicket.PrinterSettings.PrinterName = mTableTicketLine.Printer;
-                        mPrintTableTicketPrinter = mTableTicketLine.Printer;
-                        TryPrintDocument(this.PrintTableTicket, mTableTicketLine.Printer);
-                        mPrintTableTicketPrinter = string.Empty;
-                        break;
-                      }
-                    }
-                  }
-                  catch (Exception ex)
-                  {
-                    AddDebugLog(ex);
-                  }
+                  PrintTableTicketToSecondPrinter("Printing tableticket to 2nd tickerprinter {0}");
                 }
               }
             }
